When the last movie is held and there is no dialog to show, the popup always closes after one second. Some final frames need longer to read and others less. Let each popup set its own hold time, keeping one second by default.

HoldLast only says whether the final movie is held. How long it is held is a literal 1f passed to LeanTween.delayedCall, in the branch taken when MovieDialog has no non-empty entry at _currentIndex. A popup whose last frame carries text gets the same single second as one that ends on a plain picture, and no prefab or caller can change that.

The file already exposes HoldLast, MoviePaths and MovieDialog as public fields, so a public float beside HoldLast fits, settable in the inspector or from script. Turning HoldLast itself into a number would break whatever already sets it as a bool. The 0.16 s close used when HoldLast is false is a different case, a quick exit with no hold, so I leave it fixed. Initialising the new field to 1f means popups that never mention it keep today's timing, and prefabs saved without the value should pick up that initialiser.

Take a popup with one movie and an empty MovieDialog, which is how a map test sets one up. When the movie ends, _currentIndex is 1, which is not below the length 0, so the close is scheduled after 1 s. With the field untouched it is still 1 s; with the field at 3 it becomes 3 s. With the three default movies and three dialog entries, index 3 is past the end and follows the same path.

The same branch also runs after a dialog is dismissed and no further entry follows, so the hold time applies there too, and the field's comment should say so. A longer hold gives the player more time to close the popup by hand before the delayed call fires; the _cancelled flag probably makes that late ClosePopup harmless, but it is worth checking. The two comments that promise 1 s have to name the setting instead. A test should pin the default at one second and show that a larger value postpones the close callback.

@@ -24,11 +24,16 @@
     private Vector3 _screenScale;
 
     public bool HoldLast =true;
+    /// <summary>
+    /// Seconds the last movie stays up before the popup closes by itself. Used only with HoldLast,
+    /// when there is no dialog left to show; that includes the wait after a dismissed dialog.
+    /// </summary>
+    public float HoldLastSeconds = 1f;
     public string[] MoviePaths = new string[] {"Movies/roughs_small/roughs_small_baked", "Movies/roughs_small/roughs_small_baked", "Movies/roughs_small/roughs_small_baked"};
     /// <summary>
     /// Entries are read at the index equal to the movie count once all movies finish. With three
-    /// movies and three entries as here, index 3 is past the end, so onMovieEnd closes after 1 s
-    /// instead of showing a dialog.
+    /// movies and three entries as here, index 3 is past the end, so onMovieEnd closes after
+    /// HoldLastSeconds instead of showing a dialog.
     /// </summary>
     public string[] MovieDialog = new string[] { "", "This is your secret mission: Rescue your fellow aliens And fight your way out!", "" };
 
@@ -126,8 +131,8 @@
     /// <summary>
     /// With three movies, ends at index 0 and 1 destroy the previous movie and show the next. The
     /// third end makes _currentIndex 3, equal to Count, so the else branch chooses between closing
-    /// after 0.16 s, a dialog, or closing after 1 s. A dialog's end returns here with index 4,
-    /// which is checked against MovieDialog again.
+    /// after 0.16 s, a dialog, or closing after HoldLastSeconds. A dialog's end returns here with
+    /// index 4, which is checked against MovieDialog again.
     /// </summary>
     void onMovieEnd(GAFBaseClip clip) {
         _currentIndex++;
@@ -145,7 +150,7 @@
                     if (_currentIndex < MovieDialog.Length && MovieDialog[_currentIndex].Length>0) {
                         makeDialog();
                     } else {
-                        LeanTween.delayedCall(1f, ClosePopup);
+                        LeanTween.delayedCall(HoldLastSeconds, ClosePopup);
                     }
                 }
             }
